Building a bitmap from a packed DIB only works properly for one common layout. A top-down image, whose header carries a negative height, fails with an exception even though the data is valid. An image with a 40-byte header and separate colour masks comes out shifted, because the masks are drawn as if they were pixels. Both layouts are legitimate, and a scanning source may deliver either. We want both to produce a correct, upright bitmap of the right size, with results for the layouts that already work left exactly as they are.

BuildBitmap makes two assumptions about the memory behind the handle. It takes biHeight as a plain row count, and it takes the pixel rows to start right after the header and the colour table. Both hold for an ordinary bottom-up RGB image, but the DIB format allows more than that, and the two exceptions fail in quite different ways.

The first is the sign of the height. In a DIB a negative biHeight means the rows are stored from the top down, and its absolute value is the number of rows. The present code hands header.biHeight straight to the Bitmap constructor, which rejects a negative dimension with an ArgumentException. Valid data is refused before any drawing happens.

Take a 24 bpp image 100 pixels wide with biHeight of -50 and biSizeImage of 0. The row size comes to 300 bytes, and multiplying by -50 gives -15000, which the cast to uint turns into 4294952296 in the default unchecked context. Then new Bitmap(100, -50) throws. With a separate row count of 50, the size becomes 15000 and the bitmap is 100 by 50.

The second is the colour masks. When a 40-byte header declares BI_BITFIELDS, three 4-byte masks sit between the header and whatever comes next. The present pixel pointer is the sum of colors * 4, biSize and the base address, so it has no term for those 12 bytes. Nothing throws here: the picture is simply wrong, which is worse to track down than a clear failure.

For a 16 bpp image with that header, BI_BITFIELDS and biClrUsed of 0, the pointer lands at offset 40 today. The masks, for instance 0xF800, 0x07E0 and 0x001F, are then read as the first six pixels, and every real pixel moves along by six places, wrapping from row to row. The last 12 bytes of the image are never reached. With the masks counted, the pointer lands at offset 52 and each pixel falls where it belongs. The colours themselves are not the issue, since GDI finds the masks through dataPtr on its own.

For the height I want one local holding Math.Abs(header.biHeight), used for the size calculation, the Bitmap constructor, and both the height and the scan line count given to SetDIBitsToDevice. I leave the header in unmanaged memory alone. GDI learns the row order from the sign it finds there, so writing a positive value back would turn a top-down image upside down, and it would also alter memory the caller still holds. Flipping the finished bitmap with RotateFlip is no better, because GDI already puts the rows the right way up and a flip would undo that.

For the masks, a small private helper returns either 12 or 0, and the pointer sum gains that one term. The condition on the header size matters. Longer headers carry the masks inside themselves, so biSize already covers them: a 108-byte header with BI_BITFIELDS must keep starting its pixels at 108 when there is no colour table. Adding 12 for every bit-field image would repair one layout by breaking another.

The helper needs the compression value, which this method does not consult today. I read it with Marshal.ReadInt32 at offset 16 from the start of the handle. That is its fixed place in the native header, after two bytes each of planes and bit count and three 4-byte fields, and dataPtr is the same block that SetDIBitsToDevice interprets as a native header. Marshal is already in use through System.Runtime.InteropServices, so no new import is needed.

Some edges deserve a thought. A height of zero still reaches the Bitmap constructor and is refused there as before. A height of int.MinValue has no positive counterpart, so Math.Abs throws an OverflowException where the constructor used to throw an ArgumentException; no real image has that height, and failing is still right. A producer that counts the three masks in biClrUsed would now have them counted twice, but the documented layout treats biClrUsed as colour table entries following the masks, and that is the reading I follow.

Images that work today should not change. With a positive height Math.Abs returns the same number, so the constructor and the GDI call get identical arguments. Without BI_BITFIELDS the helper returns 0, and the pointer sum has the same value as now; an 8 bpp image with a full table and a 40-byte header still starts its pixels at 40 + 1024, or 1064. The comments that say the rows follow only the header and colour table, and that biHeight lines are copied, do need rewording, since they would otherwise describe just part of the behaviour.

A test should build small DIBs in unmanaged memory and compare pixels, not only dimensions. The same two-row picture stored bottom-up and top-down, with a different colour in each row, should give equal bitmaps; that catches both the exception and an accidental flip. A 16 bpp image with separate masks should have its distinct corner pixels in the right corners, which fails at offset 40 and passes at 52. A 108-byte header with masks inside, and a plain 8 bpp image, pin down the cases where nothing may be added.

@@ -1,6 +1,7 @@
 /*
  * Holds a pointer to unmanaged memory laid out as a packed device-independent bitmap, a header
- * followed by an optional colour table and the pixel rows, and BuildBitmap copies it into a new
+ * followed by optional colour masks, an optional colour table and the pixel rows, which are stored
+ * bottom-up or, when the header's height is negative, top-down. BuildBitmap copies it into a new
  * managed Bitmap by drawing it onto the bitmap's device context. The parameterless constructor
  * allocates only the size of the header.
  */
@@ -20,6 +21,29 @@
         /// 39.37008 ≈ 300 DPI.
         /// </summary>
         private const float InchesPerMeter = 39.37008f;
+
+        /// <summary>
+        /// Size in bytes of the plain bitmap header. Longer headers contain the colour masks
+        /// themselves, so only this one can be followed by separate masks.
+        /// </summary>
+        private const int PlainHeaderSize = 40;
+
+        /// <summary>
+        /// Byte offset of the compression field in the native header, after the size, width and
+        /// height (4 bytes each) and the planes and bit count (2 bytes each).
+        /// </summary>
+        private const int CompressionOffset = 16;
+
+        /// <summary>
+        /// Compression value BI_BITFIELDS: uncompressed pixels whose channels are described by
+        /// colour masks.
+        /// </summary>
+        private const int BitFieldsCompression = 3;
+
+        /// <summary>
+        /// Size in bytes of the red, green and blue masks, 4 bytes each.
+        /// </summary>
+        private const int ColorMasksSize = 3 * 4;
 
         /// <summary>Initializes a new instance of the <see cref="T:BitmapSafeHandle" /> class with newly allocated memory for a bitmap header.</summary>
         public BitmapSafeHandle()
@@ -44,12 +68,17 @@
             // SetDIBitsToDevice as the bitmap info describing the pixel layout.
             var dataPtr = DangerousGetHandle();
 
+            // A negative biHeight marks a top-down image; its absolute value is the number of rows.
+            // The header in unmanaged memory keeps the sign, which GDI needs to know the row order.
+            var height = Math.Abs(header.biHeight);
+
             if (header.biSizeImage == 0)
             {
-                header.biSizeImage = (uint)(((((header.biWidth * header.biBitCount) + 31) & ~31) >> 3) * header.biHeight);
+                header.biSizeImage = (uint)(((((header.biWidth * header.biBitCount) + 31) & ~31) >> 3) * height);
             }
 
-            // Pixel rows follow the header and a colour table of 4-byte entries; when biClrUsed is
+            // Pixel rows follow the header, any separate colour masks and a colour table of 4-byte
+            // entries; when biClrUsed is
             // 0 an image of 8 bits or fewer has a full table, for example 8 bpp gives 1 << 8 = 256
             // entries, so pixels start 40 + 1024 bytes past a 40-byte header, while 24 bpp gives
             // no table.
@@ -60,9 +89,11 @@
             }
             
             // Define pixel data
-            var pixelDataPtr = new IntPtr((colors * 4) + header.biSize + dataPtr.ToInt64());
+            var pixelDataPtr = new IntPtr(
+                dataPtr.ToInt64() + header.biSize + GetColorMasksSize(header, dataPtr) + (colors * 4)
+                );
 
-            var bitmap = new Bitmap(header.biWidth, header.biHeight);
+            var bitmap = new Bitmap(header.biWidth, height);
 
             try
             {
@@ -76,12 +107,13 @@
                 using (var graphics = Graphics.FromImage(bitmap))
                 {
                     // The device context stays acquired only while SetDIBitsToDevice copies all
-                    // biHeight scan lines starting at row 0, and ReleaseHdc must run before the
-                    // Graphics is disposed.
+                    // scan lines starting at row 0, and ReleaseHdc must run before the Graphics is
+                    // disposed. GDI takes the row order from the sign of the height at dataPtr, so
+                    // top-down images need no flipping afterwards.
                     var graphicsHandle = graphics.GetHdc();
 
                     Gdi32.NativeMethods.SetDIBitsToDevice(
-                        graphicsHandle, 0, 0, header.biWidth, header.biHeight, 0, 0, 0, header.biHeight, pixelDataPtr, dataPtr, Gdi32.DibColorUsage.DIB_RGB_COLORS
+                        graphicsHandle, 0, 0, header.biWidth, height, 0, 0, 0, height, pixelDataPtr, dataPtr, Gdi32.DibColorUsage.DIB_RGB_COLORS
                         );
                     
                     graphics.ReleaseHdc(graphicsHandle);
@@ -97,5 +129,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the number of bytes taken by colour masks stored between the header and the colour table.
+        /// </summary>
+        /// <param name="header">The bitmap header.</param>
+        /// <param name="dataPtr">The pointer to the start of the header in unmanaged memory.</param>
+        private static int GetColorMasksSize(Gdi32.BitmapInfoHeader header, IntPtr dataPtr)
+        {
+            // The size of a longer header already includes its masks.
+            if (header.biSize != PlainHeaderSize)
+            {
+                return 0;
+            }
+
+            return Marshal.ReadInt32(dataPtr, CompressionOffset) == BitFieldsCompression ? ColorMasksSize : 0;
+        }
     }
 }
